Several places in the order import build objects one property at a time: the error, paid and sold operations sent to the operations report, the order's line items and its note history entry. Each takes four to six statements that repeat the variable name, and the history list is created empty and then filled. The same method already uses object initializers for the request and the activity record, so the code is inconsistent and harder to scan. These objects should be written in that compact initializer style. Every value, its order of evaluation and the reported text must stay exactly as they are.

The import of eBay orders builds a handful of small records that all follow the same shape. A CommOtherOperation is constructed with its parameterless constructor, then Operation, Description and Status are set line by line, and the result is handed to reportNewOperation. This happens for the EBSldBadId error when a listing is found only through FindAddedCardFromEBItemId, for the EBSldNotFound error on an unmatched marked transaction, for the PAID report of a newly created order, and for the SOLD report in both HandleUncompleteOrder overloads. The line items of a new order are built the same way, with lstCards[idx] created and then given cardId and amount. The note history is a new OrderHistory given dt, Notes and modified, followed by a new empty list that is assigned to currentOrder.History and then filled through the property with Add.

Nothing here is wrong, but the statement-by-statement style makes these records look more involved than they are. Each one repeats its variable name on every line. In the line item loop the indexer expression lstCards[idx] appears three times, so the reader has to check that every assignment goes to the same slot. The GetOrders_New method already writes GetOrdersRequest, its RequesterCredentials and PaginationType, and the ActivityModel as object initializers, so the file uses two idioms for the same job. The history entry is the clearest case: the list is created empty, put on the order, and then filled by reading the property back, when one expression could state that the order has a single note entry.

I want every one of these records written as an object initializer. The history becomes a collection initializer holding one OrderHistory initializer. The five SOLD and PAID and ERROR operations keep their local variable, because the call that reports them is left exactly as it is and the local keeps the shape close to today's code. For the SOAP overload of HandleUncompleteOrder the comment explaining the description link moves into the initializer, directly above the Description member. C# allows comments there, and the comment stays true because the description expression does not change.

The main thing to get right is that behaviour stays identical. An object initializer runs the constructor and then assigns the members in the order they are written, left to right, before the new object is bound to the variable. I keep the member order exactly as it is today: Operation, then Description, then Status; cardId, then amount; dt, then Notes, then modified. So the calls with side effects, lm.GetAppText, lm.GetCommonText, string.Format and ebMan.eBayTitle, run in the same order as before. The one visible difference is that the variable holds the object only once it is complete, and nothing reads the variable in between, so no caller can notice it.

Exceptions behave the same. If a language text such as EBSldBadId has placeholders that do not fit the arguments, string.Format throws inside the initializer just as it threw inside the statement. The half-built object is dropped either way, and the exception reaches the method's own catch in GetOrders_New or the caller of HandleUncompleteOrder as before. Inside HandleUncompleteOrder that still happens inside the using block, before EndTransaction, so the transaction handling does not change.

The history entry needs more care because it is the only place where the order of steps changes in form. Today the list is assigned to currentOrder.History first and Add is then called on what the getter returns. With the collection initializer the list is filled first and then assigned. For a plain auto-property the two are the same. History is probably such a plain property, since the code elsewhere only tests it for null and reads Count, but that still has to be checked: a setter that copied the list or a getter that built a new one would behave differently. The condition sbNotes.Length > 0 still decides whether History is set at all, so an order with no notes still keeps a null History. The later checks of History against null and of Count > 1 see the same values as before.

An example shows this. Suppose a new paid order has a buyer checkout message "thanks" and a shipping service. Today sbNotes holds two lines, noteHist gets dt set to the current local time, Notes set to those two lines and modified set to true, and History ends as a list of one element. After the rewrite History is again a list of exactly one OrderHistory with the same three values. So UpdateOrderNotes runs once in the first check, and the later Count > 1 check is still false and does not run it again.

For the line items, suppose ebayCards holds two cards with AmountPaid 40.0 and 12.5. Today lstCards ends as two WebOrderItems whose amounts are 40 and 12.5 as decimals, each holding its card's guid, and each card's status becomes SOLD in the same loop. After the rewrite the array slots get the same objects, idx still advances after each assignment, and currCard.status is still set to SOLD. I deliberately do not turn this loop into a Select with ToArray. The loop also changes each card's status, and putting that side effect inside a projection would hide it, which works against the clarity I am after.

I also considered putting a new CommOtherOperation directly into the reportNewOperation call and dropping the locals, and a small factory for the two ERROR operations, since both use the ERR status text. The factory is a new abstraction rather than a change of idiom, and the two errors format different texts with different arguments, so it would save little. Putting the record directly into the call would be fine, but keeping the locals leaves the reporting lines as they are and keeps these changes limited to how each record is built.

Some things stay out on purpose. The texts themselves, such as the paid:// and card:// links, the F2 amount formatting and the WaitPay, ToShip and ERR statuses, stay character for character, because the operations view probably reads those links. No names that callers use change. GetOrders_New keeps its signature, so the tests that call it with a start time and a new eBayComm are unaffected. HandleUncompleteOrder and ChangeCardsStatuses, which are also called from the older orders code, keep their signatures and bodies apart from how the SOLD operation is built. The blank line left inside the EBSldBadId block is not my concern here, so I leave it.

A test should pin down the observable records so that a later edit cannot quietly reorder or drop a member. For a new paid order with a note, it should check that History holds exactly one entry with modified true and the expected Notes text. It should check that the reported PAID operation has Operation "PAID", Status equal to the ToShip text and a Description that starts with the paid link for the new order id. It should check that each line item carries the card's guid and the converted amount. For an incomplete order, it should check that a card not yet SHP or SLD produces one SOLD operation with the WaitPay status and an amount with two decimals, and that a second fetch of the same order reports nothing more.

In all, the work touches seven small places in the order import and in both incomplete-order handlers. Each one becomes a single initializer expression in the style the method already uses, with no change to values, order of evaluation, stored data or reported text.

@@ -207,10 +207,12 @@
 													ebcSingleCard = ebComm.ebDB.GetEbayData(crd);
 													if (ebcSingleCard != null)
 													{
-														var err = new CommOtherOperation();
-														err.Operation = "ERROR";
-														err.Description = string.Format(lm.GetAppText("EBSldBadId"), guidCrd.ToString(), transaction.Item.ItemID);
-														err.Status = lm.GetCommonText("ERR");
+														var err = new CommOtherOperation
+														{
+															Operation = "ERROR",
+															Description = string.Format(lm.GetAppText("EBSldBadId"), guidCrd.ToString(), transaction.Item.ItemID),
+															Status = lm.GetCommonText("ERR")
+														};
 														ebComm.mcComm.commEbayMan.reportNewOperation(err);
 
 													}
@@ -243,10 +245,12 @@
 												// reported; it is left out of the line items but
 												// still noted on the order.
 												numProblems++;
-												var op = new CommOtherOperation();
-												op.Operation = "ERROR";
-												op.Description = string.Format(lm.GetAppText("EBSldNotFound"), transaction.Item.ItemID);
-												op.Status = lm.GetCommonText("ERR");
+												var op = new CommOtherOperation
+												{
+													Operation = "ERROR",
+													Description = string.Format(lm.GetAppText("EBSldNotFound"), transaction.Item.ItemID),
+													Status = lm.GetCommonText("ERR")
+												};
 												ebComm.mcComm.commEbayMan.reportNewOperation(op);
 											}
 										}
@@ -326,9 +330,11 @@
 										var idx = 0;
 										foreach (var currCard in ebayCards)
 										{
-											lstCards[idx] = new WebOrderItems();
-											lstCards[idx].cardId = currCard.card.guid;
-											lstCards[idx].amount = (decimal)currCard.AmountPaid;
+											lstCards[idx] = new WebOrderItems
+											{
+												cardId = currCard.card.guid,
+												amount = (decimal)currCard.AmountPaid
+											};
 											idx++;
 											currCard.status = "SOLD";
 										}
@@ -347,12 +353,15 @@
 										// that decides whether UpdateOrderNotes runs below.
 										if (sbNotes.Length > 0)
 										{
-											var noteHist = new OrderHistory();
-											noteHist.dt = DateTime.Now;
-											noteHist.Notes = sbNotes.ToString();
-											noteHist.modified = true;
-											currentOrder.History = new List<OrderHistory>();
-											currentOrder.History.Add(noteHist);
+											currentOrder.History = new List<OrderHistory>
+											{
+												new OrderHistory
+												{
+													dt = DateTime.Now,
+													Notes = sbNotes.ToString(),
+													modified = true
+												}
+											};
 										}
 									}
 
@@ -394,10 +403,12 @@
 										// goes straight to SHP; otherwise its cards become SLD.
 										var newStatus = (currentOrder.wo.isShipped) ? "SHP" : "SLD";
 										ChangeCardsStatuses(ebayCards,ebComm, newStatus);
-										var op = new CommOtherOperation();
-										op.Operation = "PAID";
-										op.Description = "<a href='paid://" + currentOrder.wo.orderId.ToString() + "'>" + lm.GetAppText("Shipping") + "</a>";
-										op.Status = lm.GetAppText("ToShip");
+										var op = new CommOtherOperation
+										{
+											Operation = "PAID",
+											Description = "<a href='paid://" + currentOrder.wo.orderId.ToString() + "'>" + lm.GetAppText("Shipping") + "</a>",
+											Status = lm.GetAppText("ToShip")
+										};
 										ebComm.mcComm.commEbayMan.reportNewOperation(op);
 										numKzCards += ebayCards.Count;
 
@@ -591,12 +602,14 @@
 										// The title manager is created once per call, and only
 										// when a card has to be reported.
 										if (ebMan == null) ebMan = new EBTitleManager(iniEbay);
-										var op = new CommOtherOperation();
-										op.Operation = "SOLD";
-										// The description links to the card by guid and shows its
-										// eBay title and the amount with two decimals.
-										op.Description = "<a href='card://" + ebcSingleCard.card.guid.ToString() + "'>" + ebMan.eBayTitle(ebcSingleCard.card) + "</a><br>" + ebcSingleCard.AmountPaid.ToString("F2");
-										op.Status = lm.GetAppText("WaitPay");
+										var op = new CommOtherOperation
+										{
+											Operation = "SOLD",
+											// The description links to the card by guid and shows its
+											// eBay title and the amount with two decimals.
+											Description = "<a href='card://" + ebcSingleCard.card.guid.ToString() + "'>" + ebMan.eBayTitle(ebcSingleCard.card) + "</a><br>" + ebcSingleCard.AmountPaid.ToString("F2"),
+											Status = lm.GetAppText("WaitPay")
+										};
 										ebComm.mcComm.commEbayMan.reportNewOperation(op);
 									}
 								}
@@ -649,10 +662,12 @@
 										ebcSingleCard.AmountPaid = (double)transaction.TransactionPrice.Value / usdRate;
 
 										if (ebMan == null) ebMan = new EBTitleManager(iniEbay);
-										var op = new CommOtherOperation();
-										op.Operation = "SOLD";
-										op.Description = "<a href='card://" + ebcSingleCard.card.guid.ToString() + "'>" + ebMan.eBayTitle(ebcSingleCard.card) + "</a><br>" + ebcSingleCard.AmountPaid.ToString("F2");
-										op.Status = lm.GetAppText("WaitPay");
+										var op = new CommOtherOperation
+										{
+											Operation = "SOLD",
+											Description = "<a href='card://" + ebcSingleCard.card.guid.ToString() + "'>" + ebMan.eBayTitle(ebcSingleCard.card) + "</a><br>" + ebcSingleCard.AmountPaid.ToString("F2"),
+											Status = lm.GetAppText("WaitPay")
+										};
 										ebComm.mcComm.commEbayMan.reportNewOperation(op);
 									}
 								}
